When a list, dictionary or array read from JSON holds one bad value, the read fails with only the runtime's bare conversion text. Nothing says which element was at fault, what it held or what type was wanted, so finding one bad entry in a large config table means searching by hand. The failure should name the key or zero-based position, the value and the wanted type. For nested data the innermost element is enough. An array target given something other than a list should say so plainly. Exception types and all successful results must stay as they are.

The weakness is in how the collection readers fail. Each branch for a list, a dictionary of simple values or an array walks the source and calls Convert.ToInt32, Convert.ToSingle, Convert.ToBoolean or ToString directly on every element. When one of those calls throws, the exception leaves the loop as it is. The loop knows the key or position at that moment, and it knows the value, but none of that reaches whoever sees the exception.

A concrete case: a Dictionary<string, object> with "wood" holding 12 and "iron" holding the string "1x", read as Dictionary<string, int>. Under the present lines "wood" converts, then Convert.ToInt32 throws a FormatException on "1x". Its text is the runtime's general remark about the input format. The word "iron" appears nowhere, and I cannot count on the value or the target type being there either.

This matters because of what goes through here. PartsCfgData reads its buy, sell and volume tables as Dictionary<string, int>, and MapBuildingProfile reads lists of ints and strings. Such tables are probably edited by hand and can be long, so one mistyped price leaves somebody comparing entries by eye. The stack trace gives the reader method and perhaps the caller, but never the entry.

Null elements are the second case. A list holding "a" and then null, read as List<string>, reaches item.ToString() on null and throws a NullReferenceException. That looks like a programming mistake in the reader rather than a hole in the data. With the new lines it is still a NullReferenceException, but the message begins "Cannot read item 1 as String, value null:" and then carries the runtime's text.

The first thing I settle is that exception types do not change. The header comment already says that the Convert or Parse exception escapes for a bad value, so a caller may be catching FormatException or OverflowException today. Describe therefore builds a new exception of the same kind, with the longer message, and keeps the first one as InnerException. The kinds it recognises are FormatException, OverflowException, InvalidCastException and NullReferenceException, which are the ones these conversions can be expected to raise. Anything else is handed back as it came.

For the "iron" example the new message is "Cannot read entry 'iron' as Int32, value '1x':" followed by the runtime's own text. I keep that text at the end because it says why the conversion failed, whether format or range, and the part in front says where. An entry holding 3000000000 in the same table gives an OverflowException that names the entry in the same way.

To catch at the right point, the loop has to own the try block, since only the loop knows the key. Writing a try and catch into every branch would repeat the same dozen lines for strings, ints, floats and bools, three times over. The branches differ only in the element type and the conversion call, so I move the loop into ReadItems for sequences and ReadEntries for dictionaries, and pass the conversion in. Each branch then states only its type and its rule.

The obvious alternative is to send each element through ReadType, which already knows the scalar rules. I decide against it because of null. ReadType returns null for a null value whatever the target, while Convert.ToInt32 on a null object gives 0 and Convert.ToBoolean gives false. A list of ints with a null in it reads today with a 0 in that place, and unboxing a null from ReadType would turn it into a failure. Passing the same Convert calls as before keeps the 0.

Another option is one catch around the whole read at the entry point. It is smaller, but by then the loop variable is gone and only the whole collection is left to report. It would have to walk the data again to find the culprit, which is more roundabout than catching where the key is at hand.

The position of a list item comes from tmp.Count. When a conversion throws, nothing has been added for that item, so the count equals its zero-based index. The same helper serves arrays, because ReadItems takes any sequence of objects and the array branches call ToArray on the result. Length and order follow the source as before, at the cost of one temporary list per array. The place text is built only inside the catch, so a clean read pays for a delegate call per element and no message strings.

The array target has its own blunt failure. The present line casts the value straight to List<object>, and a plain string or number gives an InvalidCastException about the cast, without the array type that was wanted. I test the shape first and throw the same exception type with a readable message: a string read as int[] says "Cannot read a value of type String as Int32[], a list is needed." The comment above that line speaks of the cast and of indexing, so it needs to be reworded.

Nested dictionaries need a word. The comment beside the first nested branch says that its values go back through ReadType, so a bad value inside an inner table comes out of ReadEntries with the inner key named. The outer key is not added. That already narrows the search a great deal, and adding the outer key would mean touching every nested branch, so I stay with the innermost element. Single values read directly through ReadType also keep their present messages, since there is no element to point at and the caller knows what it asked for.

Generic helpers deserve a moment's care in a Unity project, where some platforms compile ahead of time. Each use names its element type explicitly, as in ReadItems<int> or ReadEntries<float>, so every instantiation is known when the code is compiled and nothing is created by reflection. The explicit type arguments also spare older compilers from inferring T out of a method group such as Convert.ToInt32. Func lives in System, which the file already imports.

A test should pin both sides. For failures: the "iron" table throws FormatException, its message contains iron, 1x and Int32, and InnerException is set; a List<string> with a null second item throws NullReferenceException naming item 1; an int[] target does the same for a bad element; a string given to an int[] target throws InvalidCastException naming Int32[]. For successes: a null in a List<int> still reads as 0, 2.5 still reads as 2, and "1.5" still reads as 1.5f under a locale that uses a decimal comma.

@@ -5,7 +5,8 @@
  * ReadDictType, and passes arrays to ReadArrayType. ReadDictType calls back into ReadType for
  * nested values, so nesting is resolved by recursion between these methods. An unsupported target
  * type yields null rather than an exception, but a bad value for a supported type lets the Convert
- * or Parse exception escape.
+ * or Parse exception escape. For an element of a list, dictionary or array, that exception keeps
+ * its type and its message names the element, the value and the wanted type.
  */
 using System.Collections.Generic;
 using System;
@@ -91,9 +92,14 @@
             }
             else if (t.IsArray)
             {
-                // An array target expects the value to be a List<object>, and the cast throws for
-                // anything else. The list is copied to an object[] so ReadArrayType can index it.
-                return ReadArrayType(((List<object>)value).ToArray(), t);
+                // An array target expects the value to be a List<object> and throws for anything
+                // else. The list is handed to ReadArrayType as an object[].
+                var items = value as List<object>;
+                if (items == null)
+                {
+                    throw new InvalidCastException("Cannot read a value of type " + value.GetType().Name + " as " + t.Name + ", a list is needed.");
+                }
+                return ReadArrayType(items.ToArray(), t);
             }
 
             return null;
@@ -114,39 +120,19 @@
 
             if (t == typeof(List<string>))
             {
-                List<string> tmp = new List<string>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(item.ToString());
-                }
-                return tmp;
+                return ReadItems<string>(obj, item => item.ToString());
             }
             else if (t == typeof(List<int>))
             {
-                List<int> tmp = new List<int>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(Convert.ToInt32(item));
-                }
-                return tmp;
+                return ReadItems<int>(obj, Convert.ToInt32);
             }
             else if (t == typeof(List<float>))
             {
-                List<float> tmp = new List<float>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(Convert.ToSingle(item, CultureInfo.InvariantCulture));
-                }
-                return tmp;
+                return ReadItems<float>(obj, item => Convert.ToSingle(item, CultureInfo.InvariantCulture));
             }
             else if (t == typeof(List<bool>))
             {
-                List<bool> tmp = new List<bool>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(Convert.ToBoolean(item));
-                }
-                return tmp;
+                return ReadItems<bool>(obj, Convert.ToBoolean);
             }
             return null;
         }
@@ -165,39 +151,19 @@
 
             if (t == typeof(Dictionary<string, string>))
             {
-                Dictionary<string, string> tmp = new Dictionary<string, string>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(item.Key, item.Value.ToString());
-                }
-                return tmp;
+                return ReadEntries<string>(obj, value => value.ToString());
             }
             else if (t == typeof(Dictionary<string, int>))
             {
-                Dictionary<string, int> tmp = new Dictionary<string, int>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(item.Key, Convert.ToInt32(item.Value));
-                }
-                return tmp;
+                return ReadEntries<int>(obj, Convert.ToInt32);
             }
             else if (t == typeof(Dictionary<string, float>))
             {
-                Dictionary<string, float> tmp = new Dictionary<string, float>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(item.Key, Convert.ToSingle(item.Value, CultureInfo.InvariantCulture));
-                }
-                return tmp;
+                return ReadEntries<float>(obj, value => Convert.ToSingle(value, CultureInfo.InvariantCulture));
             }
             else if (t == typeof(Dictionary<string, bool>))
             {
-                Dictionary<string, bool> tmp = new Dictionary<string, bool>();
-                foreach (var item in obj)
-                {
-                    tmp.Add(item.Key, Convert.ToBoolean(item.Value));
-                }
-                return tmp;
+                return ReadEntries<bool>(obj, Convert.ToBoolean);
             }
             else if (t == typeof(Dictionary<string, Dictionary<string, string>>))
             {
@@ -292,6 +258,76 @@
         }
 
         /// <summary>
+        /// Converts every item in order. A failure names the zero-based position of the item.
+        /// </summary>
+        static List<T> ReadItems<T>(IEnumerable<object> obj, Func<object, T> read)
+        {
+            List<T> tmp = new List<T>();
+            foreach (var item in obj)
+            {
+                try
+                {
+                    tmp.Add(read(item));
+                }
+                catch (Exception e)
+                {
+                    // The failed item was not added, so Count is its position.
+                    throw Describe(e, "item " + tmp.Count, item, typeof(T));
+                }
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Converts every value and keeps its key. A failure names the key of the entry.
+        /// </summary>
+        static Dictionary<string, T> ReadEntries<T>(Dictionary<string, object> obj, Func<object, T> read)
+        {
+            Dictionary<string, T> tmp = new Dictionary<string, T>();
+            foreach (var item in obj)
+            {
+                try
+                {
+                    tmp.Add(item.Key, read(item.Value));
+                }
+                catch (Exception e)
+                {
+                    throw Describe(e, "entry '" + item.Key + "'", item.Value, typeof(T));
+                }
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Builds an exception of the same type as e whose message also tells the place, the value
+        /// and the wanted type. The first exception is kept as InnerException. A type not handled
+        /// here is returned unchanged.
+        /// </summary>
+        static Exception Describe(Exception e, string place, object value, Type t)
+        {
+            string shown = value == null ? "null" : "'" + value + "'";
+            string message = "Cannot read " + place + " as " + t.Name + ", value " + shown + ": " + e.Message;
+
+            if (e is FormatException)
+            {
+                return new FormatException(message, e);
+            }
+            else if (e is OverflowException)
+            {
+                return new OverflowException(message, e);
+            }
+            else if (e is InvalidCastException)
+            {
+                return new InvalidCastException(message, e);
+            }
+            else if (e is NullReferenceException)
+            {
+                return new NullReferenceException(message, e);
+            }
+            return e;
+        }
+
+        /// <summary>
         /// Receives the List&lt;object&gt; that ReadType copied into an array. Only string[],
         /// int[], float[] and bool[] are built, element by element at the same index; other array
         /// types return null.
@@ -305,39 +341,19 @@
 
             if (t == typeof(string[]))
             {
-                string[] tmp = new string[obj.Length];
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    tmp[i] = obj[i].ToString();
-                }
-                return tmp;
+                return ReadItems<string>(obj, item => item.ToString()).ToArray();
             }
             else if (t == typeof(int[]))
             {
-                int[] tmp = new int[obj.Length];
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    tmp[i] = Convert.ToInt32(obj[i]);
-                }
-                return tmp;
+                return ReadItems<int>(obj, Convert.ToInt32).ToArray();
             }
             else if (t == typeof(float[]))
             {
-                float[] tmp = new float[obj.Length];
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    tmp[i] = Convert.ToSingle(obj[i], CultureInfo.InvariantCulture);
-                }
-                return tmp;
+                return ReadItems<float>(obj, item => Convert.ToSingle(item, CultureInfo.InvariantCulture)).ToArray();
             }
             else if (t == typeof(bool[]))
             {
-                bool[] tmp = new bool[obj.Length];
-                for (int i = 0; i < obj.Length; i++)
-                {
-                    tmp[i] = Convert.ToBoolean(obj[i]);
-                }
-                return tmp;
+                return ReadItems<bool>(obj, Convert.ToBoolean).ToArray();
             }
             return null;
         }
